In the aluminum material overrides editor, every strength has its own yes/no flag. Someone replacing the full set of base strengths, or the full set of heat-affected ones, has to switch four flags on one at a time, and four off again to go back. Let users switch each group of four on or off in a single step. Switching a group on must keep any values already entered and start the others from their usual starting values. Switching it off must leave the other group alone. The individual flags should keep working as they do today.

The overrides object holds eight nullable strengths: Ftu, Fty, Fcy and Fsu, and the same four with a Weld suffix. Null means no override. The wrapper used by the property editor exposes a flag for each one, and nothing in it acts on more than one strength at a time. The model is in the same position. HasOverrides answers whether anything at all is set, and the With methods each swap a single field.

That is fine for adjusting one number, but it is awkward for the other natural use, which is entering a complete set of measured or specified strengths for an alloy. The user has to find and flip four flags before all four value rows can be filled in, and flip the same four to back out. The strengths already fall into two groups in the way the fields are named and ordered, so the missing piece is an operation that works on a group.

I want two group flags in the editor, one for the base strengths and one for the heat-affected strengths. A single flag for all eight is the obvious smaller alternative, but it fits the data badly. Weld strengths only matter to someone working with a heat-affected member, and forcing them on together with the base ones would put starting values such as 1 into fields the user never meant to touch. Two flags keep the groups independent.

The first decision is what a group flag reads when only some of its four strengths are set. Reading true for any set field makes clearing easy, but then the flag cannot be switched on to complete a partial group, because it already says yes. The user would have to clear the group first and lose the values in it. Reading true only when all four are set gives the safer behaviour, because switching on completes the group.

The cost of that choice is that clearing a partial group through the group flag takes two steps, on and then off. I accept that, since a partial group is small by definition and its individual flags are still there. It also means that assigning false to a flag that already reads false must do nothing. If it cleared the fields, a redundant assignment would wipe a value the user had typed in.

For switching on, I go through the existing individual flags and do not write numbers in the group setter. The starting values are not uniform: Ftu starts at 59 and FtuWeld at 24, while most of the others start at 1. Repeating those in a second place invites them to drift apart. Setting each individual flag to true reuses whatever that flag already does, and a flag that is already on ignores the assignment, so an entered value survives.

Take an overrides object where only Fty is set, to 35. Today, completing the base group takes three more flag changes, ending with Ftu 59, Fty 35, Fcy 1 and Fsu 1. With the group flag, OverrideAllBase reads false at first because three fields are null. Setting it to true produces the same four values in one step, and it then reads true. Setting it to false afterwards makes all four null, and whatever the weld fields hold is carried over.

The second example is a weld group where only FtuWeld is set, to 20. OverrideAllWeld reads false, so assigning false leaves the 20 in place. Assigning true keeps the 20 and gives the other three a 1. Starting from an entirely empty weld group, the same assignment gives 24, 1, 1 and 1, which is exactly what four separate flag changes give today.

Switching off is simpler, because every field in the group goes to null. I put that on the model as two methods that build a new instance with four nulls and the other group copied across, next to the With methods they resemble. The constructor takes eight positional nullable doubles, so order is the one thing to get wrong: the base values come first and the weld values last. Chaining four With calls would work as well, but it creates three throwaway instances and says less clearly that a group is being cleared.

The test for a complete group also belongs on the model, beside HasOverrides. It is a statement about the data and not about the editor, and it mirrors the existing property with all in place of any. The names need to make that difference plain, hence HasAllBaseOverrides and HasAllWeldOverrides. HasOverrides itself keeps its meaning and its expression.

Switching a group on replaces AMO once for each individual flag that was off, so up to four times within one assignment. That matters only if something reads AMO halfway through. I know the owning parameters object builds the wrapper from its current overrides, compares AMO with them through Equals, and assigns AMO to its template. It is therefore interested in the finished state, and each property set probably completes before it looks. The class comment says that each setter replaces AMO with a new instance, so it needs a sentence about the group flags to stay accurate.

In the editor, the base flag goes at the top of the overrides region, ahead of OverrideFtu, and the weld flag goes just before OverrideFtuw. Rows probably appear in declaration order, which would put each group flag above the strengths it controls, but that still has to be checked in the running editor. The display names spell out the four symbols, so the user can see what a flag affects without opening the description. The Yes/No text follows the other flags.

One consequence deserves plain wording. Switching a group on makes the starting values real overrides immediately, just as the individual flags do, and a 1 is unlikely to be anyone's intended strength. The user still has to go through the rows and type the real numbers. The group flag saves the flipping, not the data entry, and I would rather keep its starting values identical to the individual ones than introduce a second idea of what a sensible start is.

Tests should pin down both groups in parallel. From the default object, switching base on should give 59, 1, 1 and 1 with all weld fields null, and switching weld on should give 24, 1, 1 and 1 with all base fields null. A preset value must survive switching on, assigning false to a partial group must change nothing, and clearing one full group must leave distinct values in the other group in their own fields. Using four different numbers there would expose any slip in the constructor's argument order.

@@ -5,7 +5,8 @@
  * and write their fields to a binary stream between two copies of a version marker.
  * AluminumMaterialOverrides can also be built from XML flag/value pairs, and GetDesignMaterial
  * applies it to a material's builder. UIAluminumMaterialOverrides wraps one instance for a
- * property editor, replacing AMO on every edit and hiding value rows whose override is off.
+ * property editor, replacing AMO on every edit and hiding value rows whose override is off. Two
+ * group flags there switch the four base or the four weld overrides together.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +274,28 @@
 		}
 
 		/// <summary>
+		/// True only when Ftu, Fty, Fcy and Fsu are all set.
+		/// </summary>
+		public bool HasAllBaseOverrides
+		{
+			get
+			{
+				return Ftu.HasValue && Fty.HasValue && Fcy.HasValue && Fsu.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True only when all four weld strengths are set.
+		/// </summary>
+		public bool HasAllWeldOverrides
+		{
+			get
+			{
+				return FtuWeld.HasValue && FtyWeld.HasValue && FcyWeld.HasValue && FsuWeld.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Goes through the material's builder. A non-aluminum material gives a null cast, which
 		/// the assert reports. Only set fields are copied, with FtuWeld written to Ftuw and so on.
 		/// For example, an override with only Fty = 40 returns the material with Fty replaced and
@@ -391,6 +414,23 @@
 		{
 			return new AluminumMaterialOverrides( this.Ftu, this.Fty, this.Fcy, this.Fsu, this.FtuWeld, this.FtyWeld,
 						this.FcyWeld, value );
+		}
+
+		/// <summary>
+		/// Clears Ftu, Fty, Fcy and Fsu and keeps the weld strengths.
+		/// </summary>
+		public AluminumMaterialOverrides WithoutBaseOverrides()
+		{
+			return new AluminumMaterialOverrides( null, null, null, null, this.FtuWeld, this.FtyWeld,
+						this.FcyWeld, this.FsuWeld );
+		}
+
+		/// <summary>
+		/// Clears the four weld strengths and keeps Ftu, Fty, Fcy and Fsu.
+		/// </summary>
+		public AluminumMaterialOverrides WithoutWeldOverrides()
+		{
+			return new AluminumMaterialOverrides( this.Ftu, this.Fty, this.Fcy, this.Fsu, null, null, null, null );
 		}
 		#endregion methods
 		#region serialization
@@ -518,7 +558,8 @@
 
 	/// <summary>
 	/// AMO is immutable, so each property setter replaces it with a new instance; the owner reads
-	/// AMO to get the edited result.
+	/// AMO to get the edited result. Switching a group flag on replaces AMO once for each override
+	/// in the group that was off.
 	/// </summary>
 	public class UIAluminumMaterialOverrides : UIObject
 	{
@@ -549,6 +590,38 @@
 		{ get; private set; }
 
 		#region overrides
+
+		/// <summary>
+		/// Reads true only when all four base strengths are overridden. Turning it on fills in the
+		/// missing ones, turning it off clears all four, and setting the current state again does
+		/// nothing, so a partly overridden group is not cleared by assigning false.
+		/// </summary>
+		[DisplayName( "Override Ftu, Fty, Fcy and Fsu?" )]
+		[BooleanText( "Yes", "No" )]
+		[Description( "This option allows you to turn all four base material strength overrides on or off together." )]
+		public bool OverrideAllBase
+		{
+			get
+			{
+				return AMO.HasAllBaseOverrides;
+			}
+			set
+			{
+				if ( this.OverrideAllBase == value )
+					return;
+
+				if ( value )
+				{
+					// A flag that is already on ignores this, so entered values are kept.
+					this.OverrideFtu = true;
+					this.OverrideFty = true;
+					this.OverrideFcy = true;
+					this.OverrideFsu = true;
+				}
+				else
+					this.AMO = AMO.WithoutBaseOverrides();
+			}
+		}
 
 		/// <summary>
 		/// Turning the flag on seeds Ftu with 59 and turning it off clears it to null. Setting the
@@ -698,6 +771,35 @@
 			{
 				if ( !DoubleUtility.Equals( this.Fsu, value ) )
 					this.AMO = AMO.WithFsu( value );
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as OverrideAllBase, for the four weld strengths.
+		/// </summary>
+		[DisplayName( "Override Ftuw, Ftyw, Fcyw and Fsuw?" )]
+		[BooleanText( "Yes", "No" )]
+		[Description( "This option allows you to turn all four heat-affected strength overrides on or off together." )]
+		public bool OverrideAllWeld
+		{
+			get
+			{
+				return AMO.HasAllWeldOverrides;
+			}
+			set
+			{
+				if ( this.OverrideAllWeld == value )
+					return;
+
+				if ( value )
+				{
+					this.OverrideFtuw = true;
+					this.OverrideFtyw = true;
+					this.OverrideFcyw = true;
+					this.OverrideFsuw = true;
+				}
+				else
+					this.AMO = AMO.WithoutWeldOverrides();
 			}
 		}
 
